Each page of the settings plugin is published as an action with its own numeric code, and so is touch control. The plugin itself cannot do anything with such a code: it always opens on the first page, and the user has to find the right one by hand. Let a caller open the settings on the page that belongs to a published code, and switch to it later as well. The touch-control code should lead to the control page. An unknown code should leave the shown page alone, and the caller should be able to tell. Opening without a code, and the published codes, stay as they are.

The main view model hands out numbers and never takes one back. ToExports starts a counter at 0x0FF00000, gives each entry of SettingVMList the next value, and publishes touch control under the value after the last page. GetBasicVerSelect returns the three page codes. The only constructor takes no argument, and by the description at the top of the file it shows the first page. So a host that holds 0x0FF00001 knows that it means the language page but has no way to ask for that page.

What is missing is the reverse of the numbering in ToExports. The relation between page and code is purely positional: InitVMList adds the control page, then language, then theme, and the comment there already says that this order fixes the export codes. I want the lookup to rest on that same order, because a second, separate table of page and code could drift away from what is published the first time somebody reorders the three Add calls.

I therefore add a private FindPage that walks SettingVMList with a counter starting at the same value, just as ToExports does, and returns the entry at which the counter equals the requested code. Subtracting the base and using the result as an index would be shorter, but it needs range checks on both sides and hides the likeness to the export loop. With three pages the walk costs nothing worth mentioning. The start value becomes one private constant, FirstPageCode, so that publishing and lookup cannot begin at different numbers.

On top of that sits a public ShowSettingByCode, which assigns the page it finds to SettingVM and returns true, or returns false without touching anything. I prefer a bool to an exception, because a code that belongs to no page is an ordinary case: the host probably handles action codes from other plugins too and may simply pass one along. Falling back to the first page would be worse once the window is open, since a stray code would pull the user away from the page they are on.

For opening directly on a page I add a constructor that takes the start code, chains to the existing one and then calls ShowSettingByCode. The parameterless constructor keeps its signature and body, which matters because a view or the host probably creates the object that way. ControlSettingViewModel also holds a ParentVM property of type MainViewModel, and nothing about that type changes for it. Chaining means that the loading of actions and the building of the pages happen exactly once, in the existing order, before any lookup runs. The new constructor ignores the returned bool, so an unknown start code simply ends on the default first page.

The touch-control action needs a decision of its own. It has a published code but no page, and ToExports files it under Lang_SoftSet_CtrlModel, the control-mode group. Somebody who follows that action wants the control page, so FindPage returns the ControlSettingViewModel from the list when the code equals the counter after the loop. I look it up by type and not by position, so that a later change in page order does not send touch control to the wrong place. If the list ever held no such page, FirstOrDefault gives null and the caller gets false.

Some values make the difference concrete. Today 0x0FF00001 can be published and listed, but these lines offer nothing to pass it to, and a new view model starts on the control page. With the change, new MainViewModel(0x0FF00001) ends with the language page in SettingVM. On an open window, ShowSettingByCode(0x0FF00003) passes the three pages, matches the counter after the loop, shows the control page and returns true. ShowSettingByCode(0x0FF00004) matches nothing, returns false and leaves SettingVM as it was.

GetBasicVerSelect gets the constant too, written as the base, base plus one and base plus two, which are the same three numbers in the same order. I considered building that list from SettingVMList, but the method promises a fixed answer of three codes today, and making it follow the list is a separate question. It still returns a fresh list on each call. A fourth page would need an extra entry there, and it would also move the touch-control code up by one, which FindPage follows by itself.

The comments have to keep up. The description at the top must mention the start code and the later switch, and the order comment in InitVMList must say that the order now also decides which page a code opens. In ToExports I note beside the counter and beside the touch-control entry that FindPage relies on this numbering, since that is where somebody would break it unknowingly.

A test should pin down that each code from GetBasicVerSelect selects the entry at the same position in SettingVMList, that the code after the last page selects the control page, and that the codes just below the first and just above touch control return false with SettingVM unchanged. It should also check that the parameterless constructor still starts on the control page. Whether the view follows a later assignment to SettingVM depends on the property's change notification in the base class, which probably exists but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Main view model of the settings plugin. The constructor loads all actions and reads the current
  * user's actions for this plugin's Name. It then builds the three setting pages and shows the
- * first one. The view's load and unload events register the window handle and call the closing
+ * first one, or the page of the action code it is given. ShowSettingByCode switches to a page by
+ * such a code later. The view's load and unload events register the window handle and call the closing
  * hook. ToExports publishes one action per page plus the touch-control action.
  */
 namespace SoftSettingMgr.ViewModels
@@ -15,6 +16,19 @@
 
     public class MainViewModel : MainViewModelProperty
     {
+        // Action code of the first page. Each further page in SettingVMList takes the next code.
+        private const int FirstPageCode = 0x0FF00000;
+
+        /// <summary>
+        /// Opens the settings on the page of the given action code. A code without a page leaves
+        /// the first page shown.
+        /// </summary>
+        public MainViewModel(int startCode)
+            : this()
+        {
+            this.ShowSettingByCode(startCode);
+        }
+
         public MainViewModel()
         {
             ExportFunc.Load_OutFactory_AllActions();
@@ -30,7 +44,7 @@
         /// </summary>
         public List<int> GetBasicVerSelect()
         {
-            return new List<int> { 0x0FF00000, 0x0FF00001, 0x0FF00002 };
+            return new List<int> { FirstPageCode, FirstPageCode + 1, FirstPageCode + 2 };
         }
 
         private void InitVMList()
@@ -39,8 +53,8 @@
             LangSettingViewModel item = new LangSettingViewModel();
             ControlSettingViewModel model2 = new ControlSettingViewModel();
             ThemeSettingViewModel model3 = new ThemeSettingViewModel();
-            // This order (control, language, theme) sets the first page shown and the export codes
-            // from ToExports.
+            // This order (control, language, theme) sets the first page shown, the export codes
+            // from ToExports and the page that ShowSettingByCode opens for each code.
             base.SettingVMList.Add(model2);
             base.SettingVMList.Add(item);
             base.SettingVMList.Add(model3);
@@ -51,6 +65,42 @@
             {
                 base.SettingVM = base.SettingVMList.First<BaseSettingViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Shows the page that ToExports publishes under the given code. The touch-control code
+        /// opens the control page. Any other code leaves the shown page as it is.
+        /// </summary>
+        /// <returns>True if the code leads to a page.</returns>
+        public bool ShowSettingByCode(int code)
+        {
+            BaseSettingViewModel page = this.FindPage(code);
+            if (page == null)
+            {
+                return false;
+            }
+            base.SettingVM = page;
+            return true;
+        }
+
+        private BaseSettingViewModel FindPage(int code)
+        {
+            // Counts through the pages in the same way as ToExports.
+            int pageCode = FirstPageCode;
+            foreach (BaseSettingViewModel model in base.SettingVMList)
+            {
+                if (pageCode == code)
+                {
+                    return model;
+                }
+                pageCode++;
+            }
+            // pageCode is now the touch-control code, which has no page of its own.
+            if (pageCode == code)
+            {
+                return base.SettingVMList.OfType<ControlSettingViewModel>().FirstOrDefault();
+            }
+            return null;
         }
 
         private void LimitVMList()
@@ -80,11 +130,13 @@
         {
             string name = base.Name;
             List<EXPORT> list = new List<EXPORT>();
-            int mode = 0x0FF00000;
+            // FindPage relies on this numbering, so both must stay in step.
+            int mode = FirstPageCode;
             foreach (BaseSettingViewModel model in base.SettingVMList)
             {
                 list.Add(Exports.ToEXPORT(model.Name, "Others", mode++));
             }
+            // Comes right after the last page. FindPage leads this code to the control page.
             list.Add(Exports.ToEXPORT("Lang_SoftSet_TouchCtrl", "Lang_SoftSet_CtrlModel", mode++));
             Exports.WriteExportFuncs(list, "SoftSettingMgr", name, EXTYPE.ROLE_PLUGIN_OWNER);
         }
